The `ParameterTable` members that send two strings to the native side can leak native memory. These are renaming a configuration, replacing an expression, replacing an expression label, and getting or setting a configuration value. If converting the second string throws, or if the native call itself throws, text buffers that were already made are never freed. Long-running automation that catches such exceptions and carries on keeps losing native memory. Every buffer these members make should be released however the call ends. Results, arguments and the exceptions callers receive must stay as they are, and the comments should describe the release behaviour correctly.

Five members of this class convert two strings before they call the native library: `RenameConfiguration`, `ReplaceExpression`, `ReplaceExpressionLabel`, `GetConfigurationValue` and `SetConfigurationValue`. Each one calls `JAM.ToText` twice, makes the native call, calls `JAM.TextFree` twice, and then turns a nonzero status into an `NXException`. That sequence is correct as long as every statement before the two `TextFree` calls returns normally.

The weakness is that nothing protects the stretch between the first `ToText` and the first `TextFree`. If the second `ToText` throws, control leaves the method at that statement and the first buffer is never freed. The `IntPtr` is only a local variable, so after the method exits nobody holds the address any more. The garbage collector does not help either, because a plain `IntPtr` owns nothing.

The same gap exists around the native call. A nonzero status is an ordinary return value, so that case is already handled. A P/Invoke call can also throw on the managed side, for example with `DllNotFoundException` or `EntryPointNotFoundException` when the library or the export cannot be resolved. In that case both buffers exist and neither is released.

The comment above `RenameConfiguration` makes this easy to overlook. It says that the buffers are freed before any exception, so a failed rename releases both. That holds for the `NXException` raised from the status, but not for an exception thrown by the second conversion or by the call itself. I want the code to keep that promise, and I want the comment to say exactly what is promised.

Take `RenameConfiguration("Small", "Large")` and suppose that converting "Large" throws. Under the present lines, `oldConfigurationNameTag` holds the buffer for "Small", the exception leaves the method, and `TextFree` is called zero times for one allocated buffer. Under the new lines, the outer `finally` runs and `TextFree` is called once, with `oldConfigurationNameTag`. The caller still receives the same exception from the conversion, and the native rename is not called in either version.

Now take a call that reaches the native side: `SetConfigurationValue(3, "p1", "25")`, with a returned status of 7 as an example. At present both buffers are freed and then `NXException.Create(7)` is thrown. With the new structure the assignment to `error` completes, the inner `finally` frees `valueTag`, the outer `finally` frees `expressionNameTag`, and the same status check throws the same `NXException`. With a status of zero the method simply returns, as it does today.

I use nested `try`/`finally` blocks because they match ownership exactly: each buffer gets its own `finally` immediately after the conversion that created it. A single `try` with both pointers initialised to `IntPtr.Zero` would be shorter. However, it would call `TextFree` with a zero pointer when the second conversion fails, or it would need a check before each free. Whether `TextFree` accepts a zero pointer is something I would have to confirm first, and the nested form never raises the question.

A shared helper that takes a delegate and performs the conversions is another possibility. The five native calls have different signatures, though: one has an `out` parameter and one takes an index as well. A helper would therefore need captured locals or several delegate shapes, and it would hide the native call that each member is there to make. Keeping the structure inside each method is longer, but it stays easy to compare with its import.

The status check stays outside both blocks, after everything has been released. This keeps the existing order, in which the buffers are freed before `NXException.Create` runs. It also means that `error` has to be declared before the outer `try`. The C# definite assignment rules accept this, because `error` is assigned at the end of the inner `try` block, and the check cannot be reached if that assignment did not happen.

`GetConfigurationValue` needs one more adjustment. Its `value` pointer is filled through an `out` parameter and read after the status check by `ToStringFromText`, so it must also be declared outside the blocks. It is still converted only when the status is zero, exactly as now. I leave the ownership of that returned pointer alone, since `ToStringFromText` handles it and this problem concerns only the input buffers.

One detail does change: the release order. Today the first buffer is freed first, and with nested blocks the second buffer is freed first. The two allocations are independent, and the native call has already finished by then, so I expect no effect. Two comments state the old order explicitly, the ones above `RenameConfiguration` and `ReplaceExpressionLabel`, so both have to be reworded. The file header also gains a sentence that states the rule for members that send two strings.

I limit this to the members with two strings because they have a failure that a member with one string cannot have. When a single conversion throws, there is no earlier buffer to lose. An exception thrown by the native call is a rarer, deployment-type failure, and covering it in these five members comes for free with the same structure. Extending the pattern further would be a separate decision.

For callers nothing else differs. Signatures, argument order, returned strings and thrown exceptions are the same. I know that `ParameterTableCollection` returns `ParameterTable` objects from `ImportFile` and builds arrays of them, and neither use depends on how these methods release their buffers. What `ToText` does with a null string still has to be checked, but whatever it does, the caller sees the same outcome as before.

A test should count conversions against releases. With a substitute for the text functions, it should make the second conversion throw in each of the five members and assert that the first buffer is freed exactly once and that the original exception reaches the caller. A second case should make the native call throw and expect both buffers to be freed once each. A third should return a nonzero status and check that both releases come before the `NXException`, and a last one should confirm that a successful `GetConfigurationValue` still returns the native text.

@@ -6,7 +6,8 @@
  * with JAM.ToText, then the native call is made, then those buffers are freed with TextFree, and
  * last a nonzero status becomes an NXException. Configurations can be reached by index or by name,
  * and expressions by name or by index. No table data is cached on the managed side, so every read
- * goes back to the native table.
+ * goes back to the native table. A member that sends two strings frees every buffer it has made
+ * even when a later step throws, so a failed second conversion does not leak the first buffer.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -343,9 +344,9 @@
         }
 
         /// <summary>
-        /// Both names are converted before the call, and both buffers are freed afterwards in the
-        /// order they were made. This happens before any exception, so a failed rename releases
-        /// both.
+        /// Both names are converted before the call, and both buffers are freed afterwards, the
+        /// last one made first. This happens before the status check, so a failed rename releases
+        /// both. If converting the second name throws, the first buffer is still released.
         /// </summary>
         public void RenameConfiguration(
             string oldConfigurationName,
@@ -355,10 +356,24 @@
             NXOpen.Utilities.JAM.StartCall();
             NXOpen.Utilities.JAM.SetLicenseContext();
             IntPtr oldConfigurationNameTag = NXOpen.Utilities.JAM.ToText(oldConfigurationName);
-            IntPtr configurationNameTag = NXOpen.Utilities.JAM.ToText(configurationName);
-            int error = JA_PARAMETERTABLE_rename_configuration(Tag, oldConfigurationNameTag, configurationNameTag);
-            NXOpen.Utilities.JAM.TextFree(oldConfigurationNameTag);
-            NXOpen.Utilities.JAM.TextFree(configurationNameTag);
+            int error;
+            // From here on the old name's buffer is released however the call ends.
+            try
+            {
+                IntPtr configurationNameTag = NXOpen.Utilities.JAM.ToText(configurationName);
+                try
+                {
+                    error = JA_PARAMETERTABLE_rename_configuration(Tag, oldConfigurationNameTag, configurationNameTag);
+                }
+                finally
+                {
+                    NXOpen.Utilities.JAM.TextFree(configurationNameTag);
+                }
+            }
+            finally
+            {
+                NXOpen.Utilities.JAM.TextFree(oldConfigurationNameTag);
+            }
             if (error != 0) throw NXException.Create(error);
         }
 
@@ -452,16 +467,31 @@
             NXOpen.Utilities.JAM.StartCall();
             NXOpen.Utilities.JAM.SetLicenseContext();
             IntPtr oldExpressionNameTag = NXOpen.Utilities.JAM.ToText(oldExpressionName);
-            IntPtr expressionNameTag = NXOpen.Utilities.JAM.ToText(expressionName);
-            int error = JA_PARAMETERTABLE_replace_expression(Tag, oldExpressionNameTag, expressionNameTag);
-            NXOpen.Utilities.JAM.TextFree(oldExpressionNameTag);
-            NXOpen.Utilities.JAM.TextFree(expressionNameTag);
-            if (error != 0) throw NXException.Create(error);
-        }
-
-        /// <summary>
-        /// Picks the expression by name and sends the new label. The two buffers are freed in the
-        /// order they were made, before the status is checked.
+            int error;
+            // From here on the old name's buffer is released however the call ends.
+            try
+            {
+                IntPtr expressionNameTag = NXOpen.Utilities.JAM.ToText(expressionName);
+                try
+                {
+                    error = JA_PARAMETERTABLE_replace_expression(Tag, oldExpressionNameTag, expressionNameTag);
+                }
+                finally
+                {
+                    NXOpen.Utilities.JAM.TextFree(expressionNameTag);
+                }
+            }
+            finally
+            {
+                NXOpen.Utilities.JAM.TextFree(oldExpressionNameTag);
+            }
+            if (error != 0) throw NXException.Create(error);
+        }
+
+        /// <summary>
+        /// Picks the expression by name and sends the new label. The two buffers are freed before
+        /// the status is checked, the label's first. The name's buffer is also released if
+        /// converting the label throws.
         /// </summary>
         public void ReplaceExpressionLabel(
             string expressionName,
@@ -471,10 +501,24 @@
             NXOpen.Utilities.JAM.StartCall();
             NXOpen.Utilities.JAM.SetLicenseContext();
             IntPtr expressionNameTag = NXOpen.Utilities.JAM.ToText(expressionName);
-            IntPtr labelNameTag = NXOpen.Utilities.JAM.ToText(labelName);
-            int error = JA_PARAMETERTABLE_replace_expression_label(Tag, expressionNameTag, labelNameTag);
-            NXOpen.Utilities.JAM.TextFree(expressionNameTag);
-            NXOpen.Utilities.JAM.TextFree(labelNameTag);
+            int error;
+            // From here on the expression name's buffer is released however the call ends.
+            try
+            {
+                IntPtr labelNameTag = NXOpen.Utilities.JAM.ToText(labelName);
+                try
+                {
+                    error = JA_PARAMETERTABLE_replace_expression_label(Tag, expressionNameTag, labelNameTag);
+                }
+                finally
+                {
+                    NXOpen.Utilities.JAM.TextFree(labelNameTag);
+                }
+            }
+            finally
+            {
+                NXOpen.Utilities.JAM.TextFree(expressionNameTag);
+            }
             if (error != 0) throw NXException.Create(error);
         }
 
@@ -507,11 +551,25 @@
             NXOpen.Utilities.JAM.StartCall();
             NXOpen.Utilities.JAM.SetLicenseContext();
             IntPtr configurationNameTag = NXOpen.Utilities.JAM.ToText(configurationName);
-            IntPtr expressionNameTag = NXOpen.Utilities.JAM.ToText(expressionName);
             IntPtr value;
-            int error = JA_PARAMETERTABLE_get_configuration_value(Tag, configurationNameTag, expressionNameTag, out value);
-            NXOpen.Utilities.JAM.TextFree(configurationNameTag);
-            NXOpen.Utilities.JAM.TextFree(expressionNameTag);
+            int error;
+            // From here on the configuration name's buffer is released however the call ends.
+            try
+            {
+                IntPtr expressionNameTag = NXOpen.Utilities.JAM.ToText(expressionName);
+                try
+                {
+                    error = JA_PARAMETERTABLE_get_configuration_value(Tag, configurationNameTag, expressionNameTag, out value);
+                }
+                finally
+                {
+                    NXOpen.Utilities.JAM.TextFree(expressionNameTag);
+                }
+            }
+            finally
+            {
+                NXOpen.Utilities.JAM.TextFree(configurationNameTag);
+            }
             if (error != 0) throw NXException.Create(error);
             return NXOpen.Utilities.JAM.ToStringFromText(value);
         }
@@ -530,10 +588,24 @@
             NXOpen.Utilities.JAM.StartCall();
             NXOpen.Utilities.JAM.SetLicenseContext();
             IntPtr expressionNameTag = NXOpen.Utilities.JAM.ToText(expressionName);
-            IntPtr valueTag = NXOpen.Utilities.JAM.ToText(value);
-            int error = JA_PARAMETERTABLE_set_configuration_value(Tag, configIndex, expressionNameTag, valueTag);
-            NXOpen.Utilities.JAM.TextFree(expressionNameTag);
-            NXOpen.Utilities.JAM.TextFree(valueTag);
+            int error;
+            // From here on the expression name's buffer is released however the call ends.
+            try
+            {
+                IntPtr valueTag = NXOpen.Utilities.JAM.ToText(value);
+                try
+                {
+                    error = JA_PARAMETERTABLE_set_configuration_value(Tag, configIndex, expressionNameTag, valueTag);
+                }
+                finally
+                {
+                    NXOpen.Utilities.JAM.TextFree(valueTag);
+                }
+            }
+            finally
+            {
+                NXOpen.Utilities.JAM.TextFree(expressionNameTag);
+            }
             if (error != 0) throw NXException.Create(error);
         }
         /// <summary>
